When a help entry is saved, the mapper that turns it into a database record stamps the update time and the acting user, but it leaves no trace of what it did. An existing entry can end up with a time and no user without anyone being told, and a failed user lookup does not say which entry was affected or how far the stamp got. Please add diagnostics to both mapping directions. A host should be able to attach its own output and choose the level, and only problems should be reported by default. Mapped values and thrown exceptions must stay the same.

The stamping at the end of the reverse mapping is where this class can go wrong, and it does so silently. An entity with a null Id gets null for both time and user. An entity with an Id gets DateTime.UtcNow, and then the user from _actingUserManager.Value.GetCurrentlyActingUserId(true). Each value goes to the record and back to the entity through a chained assignment. Nothing records which branch ran or what was written.

The two assignments are separate statements, and the time comes first. If the user lookup throws, source.UpdateTime and target.UpdateTime already hold the new time while both UpdateUserId values are whatever they were before. The exception that comes out may describe a container or session problem, but this code adds nothing about the help entry, its area, controller and action, or the half-finished stamp.

The lazy field makes this worse. A Lazy built from a factory delegate alone keeps an exception thrown by that factory and throws it again on each later access. The mapper is registered as a single instance, so one failed resolution of IActingUserManager breaks every later update of an existing entry until the process restarts. From outside, that looks the same as a lookup that fails anew each time. IsValueCreated separates the two: it is false when the manager was never obtained, and true when it exists and the lookup itself failed. I put that flag in the error event and describe the behaviour in the field's comment. I leave the Lazy mode alone, because changing it would alter behaviour rather than report on it.

For output I use TraceSource from System.Diagnostics. The obvious alternative is a logger passed through the constructor next to the translation provider, but that brings in a logging library this class does not use and depends on a registration I would have to check. Plain static Trace calls have no level of their own. A TraceSource has a switch and a listener list, and as a public static field it lets the host set both without touching the constructor. It starts at SourceLevels.Warning, so warnings and errors go to the default listener, and the routine events cost almost nothing until someone raises the level.

Take an entity with Id 7 for Admin/Users/Edit where the lookup returns null. Today the record gets the current UTC time and a null user, and nothing is said. With the new lines the record is identical, and a Warning with event id 3 names entry 7, the path, the time and an empty user in quotes. If the lookup returns 12, the same text goes out as an Information event with id 2, which the default level suppresses.

Now take the same entity, last changed by user 3, with a container that cannot supply the manager. Today the exception leaves the method, and the entity carries a fresh time next to user 3, which reads as if user 3 had just changed it. Afterwards the entity is in that same state and the same exception reaches the caller, because the catch block ends in a bare throw. Before that, an Error event with id 4 says that the time was set, that the user was left as it was, and that the manager was resolved: False, followed by the exception text.

A null user on a new entity is normal, so it must not raise a warning. The condition therefore asks for both an Id and a missing user, and a new entity only produces the Information event with empty time and user. In the other direction, MapToInstance writes one Verbose event after the fields are copied. It may run once per row of a list, so I check the switch first and avoid building the argument array for nothing.

The help text itself stays out of every event. It can be long, and the key plus area, controller and action already identify the entry. The stored user id does appear, since it is the very value in question. Null parts show up as empty text inside quotes, which keeps them visible.

A test should attach a listener and pin four cases: a new entity gives no warning, an existing one with a user gives event 2 once the level is Information, an existing one without a user gives event 3, and a throwing lookup gives event 4 and still surfaces the same exception. The listener and level are static, so tests have to restore them afterwards. The service that calls Map and ReverseMap needs no change.

@@ -2,7 +2,8 @@
  * Converts help records, identified by their area, controller and action fields, into business
  * Help entities and back. Map builds the entity with the injected translation provider before
  * copying the fields. ReverseMap fills a new record and stamps the update time and user on both
- * the record and the entity.
+ * the record and the entity. Both directions write trace events that tell which help was mapped
+ * and whether its update stamp is complete.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -11,13 +12,26 @@
 using CalreVik.DAL.Model;
 using CalreVik.Framework.DependencyInjection;
 using CalreVik.Framework.Mapping;
+using System.Diagnostics;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL;
 
 public class HelpRecordDALToBLLMapper : BaseMapper<HelpRecord, Help>
 {
     /// <summary>
+    /// Diagnostics of the help mapping. Reports warnings and errors by default; a host can add
+    /// listeners and raise the switch level to see every mapped record.
+    /// </summary>
+    public static readonly TraceSource HelpMappingTrace = new(nameof(HelpRecordDALToBLLMapper), SourceLevels.Warning);
+
+    private const int MappedEventId = 1;
+    private const int StampedEventId = 2;
+    private const int UserMissingEventId = 3;
+    private const int UserLookupFailedEventId = 4;
+
+    /// <summary>
     /// Deferred: the container is queried only when an update stamp needs the current user.
+    /// A failed resolution is kept and thrown again on every later use.
     /// </summary>
     private readonly Lazy<IActingUserManager> _actingUserManager = new(() => DependencyLocator.Container.Resolve<IActingUserManager>());
     private readonly IEntityTranslationProvider _entityTranslationProvider;
@@ -52,6 +66,14 @@
         target.DefaultHelp = source.DefaultHelp;
         target.UpdateTime = source.UpdateTime;
         target.UpdateUserId = source.UpdateUserId;
+
+        // Checked first because lists map many records and the event is normally switched off.
+        if (HelpMappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            HelpMappingTrace.TraceEvent(TraceEventType.Verbose, MappedEventId,
+                "Mapped help record '{0}' ('{1}/{2}/{3}'), update time '{4:O}', user '{5}'.",
+                source.HelpId, source.Area, source.Controller, source.Action, source.UpdateTime, source.UpdateUserId);
+        }
     }
 
     public override void ReverseMapToInstance(Help source, HelpRecord target)
@@ -70,8 +92,27 @@
         // A new Help (null Id) gets null update time and user. An existing one gets the current
         // UTC time, which the chained assignment also writes back to the source entity.
         target.UpdateTime = source.UpdateTime = source.Id is null ? null : DateTime.UtcNow;
-        // The lazy manager is touched only on this non-null Id branch.
-        target.UpdateUserId = source.UpdateUserId = source.Id is null ? null : _actingUserManager.Value.GetCurrentlyActingUserId(true);
+        try
+        {
+            // The lazy manager is touched only on this non-null Id branch.
+            target.UpdateUserId = source.UpdateUserId = source.Id is null ? null : _actingUserManager.Value.GetCurrentlyActingUserId(true);
+        }
+        catch (Exception ex)
+        {
+            // The update time is already set here, so the stamp is only half done.
+            HelpMappingTrace.TraceEvent(TraceEventType.Error, UserLookupFailedEventId,
+                "Help '{0}' ('{1}/{2}/{3}') got update time '{4:O}' but its user was left as it was. Acting user manager resolved: {5}. {6}",
+                source.Id, source.Area, source.Controller, source.Action, source.UpdateTime, _actingUserManager.IsValueCreated, ex);
+            throw;
+        }
+
+        // A missing user is expected for a new entity, but not for the update of an existing one.
+        var userMissing = source.Id.HasValue && source.UpdateUserId is null;
+        HelpMappingTrace.TraceEvent(
+            userMissing ? TraceEventType.Warning : TraceEventType.Information,
+            userMissing ? UserMissingEventId : StampedEventId,
+            "Filled record for help '{0}' ('{1}/{2}/{3}') with update time '{4:O}' and user '{5}'.",
+            source.Id, source.Area, source.Controller, source.Action, source.UpdateTime, source.UpdateUserId);
     }
 
     #endregion
